Logging can only be switched on or off from the Options window of the running tray application. When the application fails early, cannot start, or is being prepared by an administrator or an installer script, there is no way to change this. Passing anything like "/EnableLogging" today only produces the "wrong combination of arguments" dialog. Please add command-line switches that turn logging on and off, honour /Silent like the other switches, and list them in the usage text. The confirmation should tell the user where the log files go and when the change takes effect.

The host executable already works as a small command-line tool besides being the tray application. `ParseArguments` walks the arguments, maps each known switch onto a `CmdArgType` value, and then sends the result to helpers such as `EnablePlugin` or `EnableLyncCTC`. Each helper returns either an empty string or a message, and the message is shown through a `PluginApplication` dialog. Any switch it does not recognise drops into the default branch. That branch sets `parsedArg` to `argError` and stops the loop, and the user gets the usage text.

Logging is controlled by the `EnableLogging` setting. In `StartRenvaBex` the code reads `SettingsContainer.GetSettingBool(SettingType.EnableLogging, true)` and calls `LogManager.DisableLogging()` when it is false. The comment there says the Options window toggles it at runtime. So the only way to change the setting is to get the tray application up and open Options. That is exactly the path that may be broken when someone needs logs. It is also awkward for a deployment script that wants logging on or off before the first start. The `/Silent` switch exists already, so the switches are plainly meant for scripted use.

Today, running the executable with "/EnableLogging" reaches the default case. The logger warns "Host application started with wrong compbination of arguments", and the dialog shows the usage list. That list mentions only the plug-in and Skype for Business switches and `/Silent`. Running with "/DisableLogging /Silent" does the same, because the default case stops at the first unknown argument. So there is a real gap here, not an unused path that only needs wiring.

I want the new switches to look exactly like the existing pairs. That means two new enum values, `argEnableLogging` and `argDisableLogging`, added at the end of `CmdArgType` so the current values keep their numbers. It also means two new lowercase cases in the switch, "/enablelogging" and "/disablelogging". The switch already lowercases each argument, so "/EnableLogging" and "/ENABLELOGGING" both work. Two more `else if` branches in the dispatch chain, placed after the Lync ones, call new `EnableLogging` and `DisableLogging` helpers. Those helpers take `suppressMessage` just as `EnablePlugin` and `DisablePlugin` do. The usage text gets two more lines in the same tab-aligned format, so anyone who mistypes a switch finds them listed.

The helpers themselves copy the shape of `EnablePlugin`. They log the request, perform the action, log success or a warning, and return a failure message even under `/Silent`, because a silent failure would hide a real problem. On success they return an empty string when `suppressMessage` is set and a confirmation otherwise. The action goes into one small private method that both helpers share. It writes the flag with `SettingsContainer.SetSettingBool(SettingType.EnableLogging, enable, false)`, which is the same call form the import code uses for other non-secret booleans. It then reads the value back with `GetSettingBool(SettingType.EnableLogging, true)` and compares it to what was requested. The read-back mirrors how `EnablePlugin` checks `PluginManager.IsPluginEnabled` after enabling, so a write that did not stick counts as a failure. The method catches exceptions and logs them with `logger.Warn(ex, ...)` like the rest of the file, and returns false, so a settings store that cannot be written produces the failure dialog and not an unhandled crash.

I considered changing NLog's state directly in this process with `LogManager.EnableLogging()` or `DisableLogging()`. That would be wrong. The command-line path in `ParseArguments` exits once the dialog closes, and the comment in `StartRenvaBex` explains that NLog counts these calls. Only the stored setting matters, because the next normal start reads it. For the same reason the switches do not try to signal an already running instance. The only cross-process channel in the file is the `WM_SHOWME` broadcast, which just brings the main window forward, and the main window compares incoming messages against that value. Adding a second message would mean changes outside this file. So the confirmation text says plainly that the change takes effect the next time the application starts. That covers the case of a tray instance that keeps running with its old state.

The confirmation for enabling should also say where the logs go. Support will ask for that right away, and `Main` already works out the folder. It combines the `Path` setting with "logs" and stores the result in `LogManager.Configuration.Variables["logDir"]`, and the comment notes this is where "send logs" looks. I do not want a second copy of that expression that could drift from the first. So I move it into a small `GetLogDirectory` helper, and `Main` and the new message both use it. `Main` behaves exactly as before; only the expression moves.

I keep the messages as literals inside the helpers rather than adding message constants to some manager class. The plug-in and Lync messages live on `PluginManager` and `LyncCTCManager`, but those classes belong to other parts of the program. Logging has no such manager, and the file already builds other user-facing messages inline, for example in `ReuseSettings`.

Some edge cases in the argument loop stay as they are. The last recognised action switch wins, so "/EnableLogging /DisableLogging" disables logging, just as "/EnablePlugin /DisablePlugin" disables the plug-in now. `/Silent` can come before or after the action switch. An unknown argument anywhere still ends in `argError`, because the default case resets `parsedArg`. A single argument such as "/EnableLogging" takes the multiple-argument path in `Main`, since it is neither the "tel:" form nor the three-argument "lync:" form. It never touches the mutex, so it works while the tray application is running.

Take two inputs under the new code. "/EnableLogging" leaves `suppressMessage` false and `parsedArg` as `argEnableLogging`, writes true to the setting, reads true back, and shows "Logging enabled." with the note about the next start and the logs folder path. "/DisableLogging /Silent" writes false, reads false back, returns an empty string, and shows no dialog, so a script finishes quietly. If the write throws, both variants show "Failed to enable logging." or "Failed to disable logging.", whatever `/Silent` says.

Logging in this process is not affected by the new switch. The `DisableLogging` call happens only in `StartRenvaBex`, so the request, outcome and warning lines from the new helpers are still written to the log folder even when disabling.

A test should check the argument mapping: both spellings and casings reach the new enum values, `/Silent` in either position sets `suppressMessage`, and an unknown extra argument still gives the usage text, which now lists the two logging switches. The shared setter should return true and leave the stored value as requested for both true and false, and return false without throwing when the settings store throws. Finally, the `logDir` variable set in `Main` must equal the folder named in the enable message.

@@ -42,7 +42,7 @@
         public static void Main()
         {
             // NLog.config writes to logDir: the logs folder of the Path setting, where "send logs" looks.
-            LogManager.Configuration.Variables["logDir"] = System.IO.Path.Combine(SettingsContainer.GetSetting(SettingType.Path), "logs");
+            LogManager.Configuration.Variables["logDir"] = GetLogDirectory();
             String[] arguments = Environment.GetCommandLineArgs();
             if (arguments.Length == 1) // no cmd args
             {
@@ -88,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Logs folder of the Path setting, where NLog writes and "send logs" looks.
+        /// </summary>
+        private static string GetLogDirectory()
+        {
+            return System.IO.Path.Combine(SettingsContainer.GetSetting(SettingType.Path), "logs");
+        }
+
         private static void HandleTelMessage(string telMessage)
         {
             logger.Info("Handling tel or Skype for Business message: " + telMessage + " starting at " + DateTime.Now.ToLongTimeString());
@@ -99,7 +107,8 @@
 
         enum CmdArgType { 
             argError = 0, argEnablePlugin, argDisablePlugin, argReuseSettings,
-            argEnableLyncCTC, argDisableLyncCTC, argEnableLyncCTC_NoUAC, argDisableLyncCTC_NoUAC
+            argEnableLyncCTC, argDisableLyncCTC, argEnableLyncCTC_NoUAC, argDisableLyncCTC_NoUAC,
+            argEnableLogging, argDisableLogging
         };
 
         private static void ParseArguments(string[] args)
@@ -121,6 +130,8 @@
                     case "/disablelyncctc": parsedArg = CmdArgType.argDisableLyncCTC; break;
                     case "/enablelyncctc_nouac": parsedArg = CmdArgType.argEnableLyncCTC_NoUAC; break;
                     case "/disablelyncctc_nouac": parsedArg = CmdArgType.argDisableLyncCTC_NoUAC; break;
+                    case "/enablelogging": parsedArg = CmdArgType.argEnableLogging; break;
+                    case "/disablelogging": parsedArg = CmdArgType.argDisableLogging; break;
                     default: 
                         i = args.Length; // exit from cycle by setting last index
                         parsedArg = CmdArgType.argError;
@@ -143,6 +154,8 @@
                     + "\n   /Silent\t\t - To suppress final dialog message"
                     + "\n   /EnableLyncCTC\t - To enable click-to-call from Skype for Business"
                     + "\n   /DisableLyncCTC\t - To disable click-to-call from Skype for Business"
+                    + "\n   /EnableLogging\t - To enable writing of log files"
+                    + "\n   /DisableLogging\t - To disable writing of log files"
                     + "\n";
             }
             else if (parsedArg == CmdArgType.argEnablePlugin)
@@ -172,6 +185,14 @@
             else if (parsedArg == CmdArgType.argDisableLyncCTC_NoUAC)
             {
                 msg = DisableLyncCTC(suppressMessage);
+            }
+            else if (parsedArg == CmdArgType.argEnableLogging)
+            {
+                msg = EnableLogging(suppressMessage);
+            }
+            else if (parsedArg == CmdArgType.argDisableLogging)
+            {
+                msg = DisableLogging(suppressMessage);
             }
 
             if ( !string.IsNullOrWhiteSpace(msg) )
@@ -325,6 +346,65 @@
             if (suppressMessage) { return ""; }
 
             return LyncCTCManager.messageDisableSuccess;
+        }
+
+        private static string EnableLogging(bool suppressMessage)
+        {
+            logger.Info("Host application requested to enable logging...");
+
+            if (SetLoggingSetting(true))
+            {
+                logger.Info("Logging enabled");
+            }
+            else
+            {
+                logger.Warn("Logging was NOT enabled");
+                return "Failed to enable logging.\n";
+            }
+
+            if (suppressMessage) { return ""; }
+
+            return "Logging enabled.\n"
+                + "\nIt takes effect the next time the application starts."
+                + "\nLog files are written to:\n" + GetLogDirectory() + "\n";
+        }
+
+        private static string DisableLogging(bool suppressMessage)
+        {
+            logger.Info("Host application requested to disable logging...");
+
+            if (SetLoggingSetting(false))
+            {
+                logger.Info("Logging disabled");
+            }
+            else
+            {
+                logger.Warn("Logging was NOT disabled");
+                return "Failed to disable logging.\n";
+            }
+
+            if (suppressMessage) { return ""; }
+
+            return "Logging disabled.\n"
+                + "\nIt takes effect the next time the application starts.\n";
+        }
+
+        /// <summary>
+        /// Store the logging setting read by the tray application on start
+        /// </summary>
+        /// <returns>true if the stored setting now has the requested value</returns>
+        private static bool SetLoggingSetting(bool enable)
+        {
+            try
+            {
+                SettingsContainer.SetSettingBool(SettingType.EnableLogging, enable, false);
+                return SettingsContainer.GetSettingBool(SettingType.EnableLogging, true) == enable;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Cannot store logging setting: " + enable);
+                return false;
+            }
         }
 
         private static string EnableDisableLyncCTCwithUAC(bool enable, bool suppressMessage)
